Withholding on a line loses the `tnPuntoVerde` charge as soon as the document is settled in its own currency. In company currency the charge joins the base, gets the prompt-payment discount and, in VAT-inclusive mode, its VAT and surcharge. In document currency it is ignored, so the same sale is withheld on a smaller base.

Let the calling code supply that charge in document currency and have it treated there exactly as in company currency, in both net and VAT-inclusive modes. Calls that do not supply it must keep today's result.

`Retencion_Linea` works in one of two currencies, chosen by `lcMonedaDoc`, and in one of two modes, chosen by `lcModoRetencion`. The company-currency side handles the `tnPuntoVerde` charge with care, while the document-currency side does not look at it at all. In net mode the document-currency base is just `tnImporteDivisa` less its discount. In VAT-inclusive mode it is `tnImporteDivisaIva` less its discount. The surcharge portion in document currency also stops at `tnImporteDivisa`. The charge therefore falls out of the withholding purely because of the currency.

The cause is in the signature. The line amounts arrive in pairs, one per currency, but `tnPuntoVerde` has no document-currency partner. Adding it as it stands to a document-currency base would mix two currencies in one sum, which is worse than leaving it out. Converting it here would need an exchange rate, and this method receives line amounts already expressed in each currency, so a conversion of its own could disagree with the caller's rounding. The consistent answer is to accept the missing amount from the caller, as with the other pairs.

I make it an optional last parameter, `tnPuntoVerdeDivisa`, with a default of 0. Existing calls, positional or named, still compile, and with 0 the document-currency formulas reduce to what they compute today. The method is private, so the calls that have to pass the new amount sit inside the class itself. Until they do, nothing changes for anybody. Elsewhere in the program `Retencion` objects are created with a parameterless constructor, for instance as the initial value of `_oRetencion`, and that construction is not touched.

Inside the method I prefer one variable to two. `lnPuntoVerde` already carries the rule that the charge counts only with `_lPverde` on and a non-blank `tcArticulo`. I let the same assignment also pick the currency: `tnPuntoVerdeDivisa` when `lcMonedaDoc` is true, `tnPuntoVerde` otherwise. After that point the charge is always in the currency of the base, and no branch has to ask again. A separate `ln` variable for the document currency would force a second copy of the gross-up and a second copy of the surcharge block, and those copies would be easy to let drift.

Net mode is then simple. Take `tnImporteDivisa` 200, a discount of 2, a withholding of 15 and a charge worth 10 in document currency. Today the discount is 4, the base is 196 and the result is 29.4, and the 10 has no way in. With the charge included the base before discount is 210, the discount is 4.2, the base is 205.8 and the result is 30.87. If the caller passes nothing, the figures are again 4, 196 and 29.4.

VAT-inclusive mode needs the charge grossed up first. That calculation, with the rate of `tcTipoIva_Pverde` and the conditional surcharge rate, now lives inside the company-currency branch. I move it ahead of the currency choice so that both branches read `lnPuntoVerdeIva`. With `tnImporteDivisaIva` 242, a charge of 10 at 21%, no surcharge, no discount and a withholding of 15, today's result is 36.3. The grossed-up charge is 12.1, the base becomes 254.1 and the result becomes 38.115.

The discount in the company-currency branch is currently built in two steps, first on `tnImporteIva` and then on `lnPuntoVerdeIva` when the gross-up applies. I write it as one discount on the sum of both, which is the same amount, and which matches the form used on the document-currency side. When the gross-up condition fails, `lnPuntoVerdeIva` stays 0 and only the line amount forms the base, as now.

The surcharge portion for the charge has the same problem: it is nested in the company-currency branch. I place it after the currency choice, so it runs for either currency and still after the line portion, which matters because it overwrites `lnRecargo`. For a charge of 10, a surcharge rate of 5.2, a withholding of 15 and no discount, it contributes 0.078 in document currency, where today it contributes nothing. The conditions that surround the whole surcharge section stay as they are.

One edge needs attention from whoever passes the new amount. A nonzero charge in document currency now leads to lookups through `_Informacion_Tipo_Iva(tcTipoIva_Pverde)` in VAT-inclusive mode, so `tcTipoIva_Pverde` has to be a valid type there, as it already must be in company currency. With the default of 0 the gross-up and the surcharge block are both skipped, so document-currency calls that omit the charge perform no extra lookup. The comment on `lcCliente` also has to stop speaking of the company-currency branch alone.

Tests should pin the document-currency cases above, with and without the charge, in both modes. One should cover a discounted VAT-inclusive line with the charge, and one the extra surcharge portion. I would also check that `_lPverde` off or a blank `tcArticulo` drops the charge in document currency, and that a company-currency line ignores `tnPuntoVerdeDivisa` even when it is supplied. The company-currency results should be compared before and after, since their code is rearranged.

@@ -19,7 +19,8 @@
         /// <summary>
         /// Returns zero when the line is not subject to withholding. The dictionary must hold the
         /// keys "modo_ret", "retencion", "tipo_iva" and "recargo". `toArticulo` is dereferenced
-        /// whenever `tcArticulo` is non-blank.
+        /// whenever `tcArticulo` is non-blank. `tnPuntoVerdeDivisa` is the `tnPuntoVerde` amount in
+        /// document currency. Left at 0, a document-currency base holds the line amount alone.
         /// </summary>
         private decimal Retencion_Linea(string tcArticulo
             , string tcTipoIva
@@ -34,10 +35,11 @@
             , dynamic toDocumento
             , bool tlLineaPortes = false
             , bool tlIncluirProntoPago = true
-            , brinoria.articulo.Articulo toArticulo = null)
+            , brinoria.articulo.Articulo toArticulo = null
+            , decimal tnPuntoVerdeDivisa = 0)
         {
-            // The customer code is only tested for being non-blank before the `tnPuntoVerde` VAT
-            // gross-up in the company-currency VAT-inclusive branch.
+            // The customer code is only tested for being non-blank before the `lnPuntoVerde` VAT
+            // gross-up in the VAT-inclusive branch.
             string lcCliente = toDocumento._Cabecera._Cliente;
             string lcTipoIvaRecargo = "";
             string lcTipoIva = "";
@@ -114,8 +116,9 @@
                     }
                 }
 
-                // `tnPuntoVerde` counts only when `_lPverde` is on and the line has an article.
-                lnPuntoVerde = _lPverde && (!String.IsNullOrWhiteSpace(tcArticulo)) ? tnPuntoVerde : 0;
+                // The amount counts only when `_lPverde` is on and the line has an article. It is
+                // taken in the currency of the base, so every branch below can add it directly.
+                lnPuntoVerde = _lPverde && (!String.IsNullOrWhiteSpace(tcArticulo)) ? (lcMonedaDoc ? tnPuntoVerdeDivisa : tnPuntoVerde) : 0;
 
                 if (lcModoRetencion)
                 {
@@ -123,10 +126,10 @@
                     {
                         lnImporteRetencion = 0;
                         if (lnDescuentoProntoPago != 0)
-                            lnImporteRetencion = tnImporteDivisa * lnDescuentoProntoPago / 100;
-                        // Example: `tnImporteDivisa` 200, discount 2 and withholding 15 give a
-                        // discount of 4, a base of 196 and a result of 29.4.
-                        lnImporteRetencionTotal = lnImporteRetencionTotal + (tnImporteDivisa - lnImporteRetencion) * lnRetencionCalculada / 100;
+                            lnImporteRetencion = (tnImporteDivisa + lnPuntoVerde) * lnDescuentoProntoPago / 100;
+                        // Example: `tnImporteDivisa` 200, `lnPuntoVerde` 10, discount 2 and
+                        // withholding 15 give 4.2 off, a base of 205.8 and a result of 30.87.
+                        lnImporteRetencionTotal = lnImporteRetencionTotal + (tnImporteDivisa + lnPuntoVerde - lnImporteRetencion) * lnRetencionCalculada / 100;
                     }
                     else
                     {
@@ -144,37 +147,32 @@
                 }
                 else
                 {
+                    decimal lnPuntoVerdeRecargoEquivalenciaArticulo = 0;
+                    decimal lnPuntoVerdeIva = 0;
+                    // `lnPuntoVerde` is grossed up with the rate of `tcTipoIva_Pverde`. The
+                    // surcharge rate is added when the customer has equivalence surcharge and
+                    // either `_lRecivainc` is set or the document is not VAT-inclusive.
+                    // Example: 10 at 21% plus 5.2% gives 12.62. When the condition fails,
+                    // `lnPuntoVerdeIva` stays 0 and only the line amount forms the base.
+                    if (_lPverde && lnPuntoVerde != 0 && !String.IsNullOrWhiteSpace(tcArticulo) && !String.IsNullOrWhiteSpace(tcTipoIva) && !String.IsNullOrWhiteSpace(lcCliente))
+                    {
+                        lnPuntoVerdeRecargoEquivalenciaArticulo = toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["iva"];
+                        lnPuntoVerdeRecargoEquivalenciaArticulo += (tlRecEquivCliente && (_lRecivainc || toDocumento._Cabecera._IvaInc == false)) ? Convert.ToDecimal(toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["recarg"]) : 0.0m;
+                        lnPuntoVerdeIva = lnPuntoVerde * (1 + lnPuntoVerdeRecargoEquivalenciaArticulo / 100);
+                    }
+
                     if (lcMonedaDoc)
                     {
                         lnImporteRetencion = 0;
                         if (lnDescuentoProntoPago != 0)
-                            lnImporteRetencion = tnImporteDivisaIva * lnDescuentoProntoPago / 100;
-                        lnImporteRetencionTotal = lnImporteRetencionTotal + (tnImporteDivisaIva - lnImporteRetencion) * lnRetencionCalculada / 100;
+                            lnImporteRetencion = (tnImporteDivisaIva + lnPuntoVerdeIva) * lnDescuentoProntoPago / 100;
+                        lnImporteRetencionTotal = lnImporteRetencionTotal + ((tnImporteDivisaIva + lnPuntoVerdeIva) - lnImporteRetencion) * lnRetencionCalculada / 100;
                     }
                     else
                     {
                         lnImporteRetencion = 0;
                         if (lnDescuentoProntoPago != 0)
-                            lnImporteRetencion = tnImporteIva * lnDescuentoProntoPago / 100;
-
-                        decimal lnPuntoVerdeRecargoEquivalenciaArticulo = 0;
-                        decimal lnPuntoVerdeIva = 0;
-                        // `tnPuntoVerde` is grossed up with the rate of `tcTipoIva_Pverde`. The
-                        // surcharge rate is added when the customer has equivalence surcharge and
-                        // either `_lRecivainc` is set or the document is not VAT-inclusive.
-                        // Example: 10 at 21% plus 5.2% gives 12.62.
-                        if (_lPverde && lnPuntoVerde != 0 && !String.IsNullOrWhiteSpace(tcArticulo) && !String.IsNullOrWhiteSpace(tcTipoIva) && !String.IsNullOrWhiteSpace(lcCliente))
-                        {
-                            lnPuntoVerdeRecargoEquivalenciaArticulo = toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["iva"];
-                            lnPuntoVerdeRecargoEquivalenciaArticulo += (tlRecEquivCliente && (_lRecivainc || toDocumento._Cabecera._IvaInc == false)) ? Convert.ToDecimal(toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["recarg"]) : 0.0m;
-                            lnPuntoVerdeIva = lnPuntoVerde * (1 + lnPuntoVerdeRecargoEquivalenciaArticulo / 100);
-
-                            if (lnDescuentoProntoPago != decimal.Zero)
-                                lnImporteRetencion = lnImporteRetencion + lnPuntoVerdeIva * lnDescuentoProntoPago / 100;
-                        }
-
-                        // When the condition above fails, `lnPuntoVerdeIva` stays 0 and only
-                        // `tnImporteIva` forms the base.
+                            lnImporteRetencion = (tnImporteIva + lnPuntoVerdeIva) * lnDescuentoProntoPago / 100;
                         lnImporteRetencionTotal = lnImporteRetencionTotal + ((tnImporteIva + lnPuntoVerdeIva) - lnImporteRetencion) * lnRetencionCalculada / 100;
                     }
 
@@ -203,17 +201,17 @@
                                     if (lnDescuentoProntoPago != 0)
                                         lnImporteRetencion = tnImporte * lnDescuentoProntoPago / 100;
                                     lnImporteRetencionTotal = lnImporteRetencionTotal + (tnImporte - lnImporteRetencion) * lnRecargo / 100 * lnRetencionCalculada / 100;
-                                    if (_lPverde && lnPuntoVerde != 0)
-                                    {
-                                        // Reusing `lnRecargo` for the rate of `tcTipoIva_Pverde`
-                                        // does not disturb the line portion, which was already
-                                        // added at the line above.
-                                        lnRecargo = toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["recarg"];
-                                        lnImporteRetencion = 0;
-                                        if (lnDescuentoProntoPago != 0)
-                                            lnImporteRetencion = lnPuntoVerde * lnDescuentoProntoPago / 100;
-                                        lnImporteRetencionTotal = lnImporteRetencionTotal + (lnPuntoVerde - lnImporteRetencion) * lnRecargo / 100 * lnRetencionCalculada / 100;
-                                    }
+                                }
+
+                                if (_lPverde && lnPuntoVerde != 0)
+                                {
+                                    // Reusing `lnRecargo` for the rate of `tcTipoIva_Pverde` does
+                                    // not disturb the line portion, which was already added above.
+                                    lnRecargo = toDocumento._Informacion_Tipo_Iva(tcTipoIva_Pverde)["recarg"];
+                                    lnImporteRetencion = 0;
+                                    if (lnDescuentoProntoPago != 0)
+                                        lnImporteRetencion = lnPuntoVerde * lnDescuentoProntoPago / 100;
+                                    lnImporteRetencionTotal = lnImporteRetencionTotal + (lnPuntoVerde - lnImporteRetencion) * lnRecargo / 100 * lnRetencionCalculada / 100;
                                 }
                             }
                         }
